The tests for the workflow file helpers each check one side of a helper and leave the other side open. The cmd-file lookup is only checked when the file is missing, never against a file that the add and remove helpers actually wrote. The log search is only checked for resuming, never for skipping matches outside its time window or for a log that does not exist yet. Nothing covers a hand-edited cmd file that ends without a line break. The wanted result is cases that pin down each of these behaviours, so a regression in any of them fails a test.

The class tests the file helpers used by the workflows: adding and removing flags in the agent's cmd file, looking flags up, and searching the agent's log. Reading the cases against those helpers, each one exercises only part of its helper's contract. A maintainer changing the helpers could break the remaining parts and every test would still pass. I want to close those gaps in one sweep, staying inside what the helpers' signatures and the current cases already promise.

Take the cmd-file lookup first. The only call to `DoesFlagExistInCmdFile` is the last line of `FlagLookup_SkipsCommentsAndStrictMatchesWholeName`, and it asserts false for a file the test never writes. So the test proves that a missing file yields false. It says nothing about whether the lookup reads a real file correctly. A lookup that always returned false would pass. I want a case that writes the file through `AddFlagToCmdFile`, then expects the lookup to find `ClusterConstants.federatedFlag` and not to find `ClusterConstants.proxyForDAGflag`. It then removes the flag again and expects the lookup to miss it. After that removal the file may be left empty or may be deleted, and I do not know which. The last assertion holds either way, so I deliberately avoid pinning the file's state there.

Next, the add helper on an existing file. `FlagsThatBeginAlike_AreAddedAndRemovedByTheirWholeName` states that a new flag goes at the end, after the existing lines. But its file comes from `File.WriteAllLines`, which always ends with a newline. A cmd file edited by hand can easily end on "--federated" with no line break. A naive append would then produce a single line, "--federated--debug", which would probably break both flags for the agent. The case I want writes exactly "--federated" with `File.WriteAllText`, adds "--debug", and expects the lines "--federated" and "--debug". It also expects `errors` to stay empty, matching what the first add test checks.

The log search has the largest gap. `LogSearch_ResumesAtTheLineWhereTheOperationStarted` checks how `position` carries from a failed search to a later one. Its only error line, at 10:00:01, lies inside the window from `start` to `start.AddMinutes(1)`. Nothing checks that the window itself is honoured. That matters for the workflows. The agent's log probably holds earlier runs, and an "MCS#112" from a previous attempt must not be read as this operation's failure. The same is true of a match logged after the window has closed.

For the window case I use a small log. It has the error at 09:59:58 and again at 10:01:05, with 10:00:00 and 10:00:30 INFO lines between them. With `start` at 10:00:00, the first error falls before the start and the second falls after `start.AddMinutes(1)`, which is 10:01:00. Neither should count, so the search for "MCS#112" should return false. To show that the window is not simply rejecting everything, the same log is searched for "registered", which sits at 10:00:30, and that search should return true. Before that second search I reset `position` to 0. The resume test already covers how a failed search moves the position, and I do not want this case to depend on that behaviour as well.

The edge I checked most carefully is the upper bound. 10:01:05 is strictly after 10:01:00, so the case does not rely on whether the end is inclusive. Equally, 09:59:58 is strictly before 10:00:00, so it does not rely on whether the start is inclusive. Only clearly outside timestamps are asserted. I leave the behaviour exactly at the bounds unpinned, because the existing cases give no hint of which way it goes.

The second log case covers a missing log. A workflow probably polls the log right after starting the agent, before the agent has written anything. `RemoveFlagFromCmdFile` and `DoesFlagExistInCmdFile` both report a missing file as false rather than throwing. So the consistent expectation for `ParseLogfileForText` is false too. The case never writes the log and asserts false. I do not assert anything about `position` afterwards, since nothing in the file says what a missing log should do to it.

Both new log cases and the existing one need the log's path, and `Dispose` builds it inline as well. Rather than repeat `varDir + "\\" + ClusterConstants.avagentLogFile` a fourth time, I add a `LogPath` property beside `CmdPath`. `Dispose` and the resume test then use it. It keeps the same Windows-style string, so the product's way of building paths is still what the tests mirror. It also means `Dispose` deletes exactly the file these cases write. That matters because the missing-log case relies on the log not existing, and each test instance already gets its own fresh `varDir`.

I also sharpen the strict-mode lookup. Today `FlagLookup_SkipsCommentsAndStrictMatchesWholeName` shows that strict mode rejects "--proxy" against "--proxy-for-dag" and accepts "--vardir" against "--vardir=C:\\var". It never shows strict mode accepting an exact whole-name line that carries no value. A strict match that only worked for the "name=value" form would pass unnoticed. So I add a strict lookup of "--proxy-for-dag" and expect true, with `found` equal to "--proxy-for-dag". The comment line "# --proxy" comes first in the array and must still be skipped. The later "--vardir" assertion overwrites `found`, so its check on the whole line, value included, stays as it is.

I considered a different route: rewriting the existing cases into parameterised theories that cover both outcomes. That would loosen their current narrative comments, which explain why each assertion holds. It would also mix unrelated helpers into shared data tables. Separate facts, each named for the behaviour it pins down, fit the file's style better. Every existing check stays untouched, apart from the log path now being taken from the property.

As for examples: under the current lines, a cmd file holding "--federated" with no trailing newline followed by an add of "--debug" is simply never exercised. A test run gives no signal whether it ends up as one line or two. After the change, anything other than the two lines "--federated" and "--debug" fails. Likewise, today a helper that matched "MCS#112" at 09:59:58 for a window starting at 10:00:00 passes every test. After the change, the window case expects false and catches it.

Nothing outside this test class changes. No helper signature is touched. The constants used, `federatedFlag`, `proxyForDAGflag`, `avagentCmdFile` and `avagentLogFile`, are already referenced here in the same way. The only new member is a private property of the test class.

@@ -19,6 +19,7 @@
         /// </summary>
         private readonly string varDir = Path.Combine(Path.GetTempPath(), "cmdflags-" + Guid.NewGuid().ToString("N"));
         private string CmdPath { get { return varDir + "\\" + ClusterConstants.avagentCmdFile; } }
+        private string LogPath { get { return varDir + "\\" + ClusterConstants.avagentLogFile; } }
 
         /// <summary>
         /// File.Delete ignores absent files, so tests that write nothing still dispose without
@@ -27,7 +28,7 @@
         public void Dispose()
         {
             File.Delete(CmdPath);
-            File.Delete(varDir + "\\" + ClusterConstants.avagentLogFile);
+            File.Delete(LogPath);
         }
 
         [Fact]
@@ -47,6 +48,19 @@
         }
 
         [Fact]
+        public void AddFlag_StartsANewLineWhenTheFileLacksAFinalNewline()
+        {
+            // A cmd file edited by hand may end without a line break; the new flag must not be
+            // glued onto the last flag.
+            File.WriteAllText(CmdPath, "--federated");
+            StringBuilder errors = new StringBuilder();
+            Assert.True(Helpers.AddFlagToCmdFile("--debug", ClusterConstants.avagentCmdFile, varDir, errors));
+
+            Assert.Equal(new[] { "--federated", "--debug" }, File.ReadAllLines(CmdPath));
+            Assert.Equal(0, errors.Length);
+        }
+
+        [Fact]
         public void RemoveFlag_KeepsOtherLinesAndFailsWithoutFile()
         {
             // False when the cmd file does not exist.
@@ -58,6 +72,22 @@
             Assert.True(Helpers.RemoveFlagFromCmdFile("--PROXY-FOR-DAG", ClusterConstants.avagentCmdFile, varDir + "\\"));
 
             Assert.Equal(new[] { "--federated", "--debug" }, File.ReadAllLines(CmdPath));
+        }
+
+        [Fact]
+        public void CmdFileLookup_SeesFlagsOnlyWhileTheyAreInTheFile()
+        {
+            StringBuilder errors = new StringBuilder();
+            Assert.True(Helpers.AddFlagToCmdFile(ClusterConstants.federatedFlag, ClusterConstants.avagentCmdFile, varDir, errors));
+
+            // The lookup reads the file the add wrote; a flag never added is not found.
+            Assert.True(Helpers.DoesFlagExistInCmdFile(CmdPath, ClusterConstants.federatedFlag));
+            Assert.False(Helpers.DoesFlagExistInCmdFile(CmdPath, ClusterConstants.proxyForDAGflag));
+
+            // Once the only flag is removed the lookup no longer finds it, whether the file is
+            // left empty or deleted.
+            Assert.True(Helpers.RemoveFlagFromCmdFile(ClusterConstants.federatedFlag, ClusterConstants.avagentCmdFile, varDir));
+            Assert.False(Helpers.DoesFlagExistInCmdFile(CmdPath, ClusterConstants.federatedFlag));
         }
 
         [Fact]
@@ -80,7 +110,7 @@
         public void LogSearch_ResumesAtTheLineWhereTheOperationStarted()
         {
             DateTime start = new DateTime(2026, 12, 11, 10, 0, 0);
-            string logPath = varDir + "\\" + ClusterConstants.avagentLogFile;
+            string logPath = LogPath;
             List<string> lines = new List<string> { "2026/12/11 09:59:59 avagent INFO <0000>: stopped", "2026/12/11 10:00:00 avagent INFO <0000>: starting",
                 "2026/12/11 10:00:01 avagent ERROR <0000>: MCS#112 the domain does not exist" };
             for (int i = 0; i < 200; i++)
@@ -97,6 +127,33 @@
         }
 
         [Fact]
+        public void LogSearch_IgnoresMatchesOutsideTheWindow()
+        {
+            DateTime start = new DateTime(2026, 12, 11, 10, 0, 0);
+            // The error text appears only before the operation started and after the window
+            // closed; both belong to other runs of the agent.
+            File.WriteAllLines(LogPath, new[] { "2026/12/11 09:59:58 avagent ERROR <0000>: MCS#112 the domain does not exist",
+                "2026/12/11 10:00:00 avagent INFO <0000>: starting", "2026/12/11 10:00:30 avagent INFO <0000>: registered",
+                "2026/12/11 10:01:05 avagent ERROR <0000>: MCS#112 the domain does not exist" });
+
+            long position = 0;
+            Assert.False(Helpers.ParseLogfileForText(LogPath, start, start.AddMinutes(1), "MCS#112", ref position));
+            // Text logged inside the window is still found.
+            position = 0;
+            Assert.True(Helpers.ParseLogfileForText(LogPath, start, start.AddMinutes(1), "registered", ref position));
+        }
+
+        [Fact]
+        public void LogSearch_FalseWhenTheLogIsAbsent()
+        {
+            // The agent may not have written its log yet; the search reports no match rather
+            // than failing. This test never writes the log.
+            DateTime start = new DateTime(2026, 12, 11, 10, 0, 0);
+            long position = 0;
+            Assert.False(Helpers.ParseLogfileForText(LogPath, start, start.AddMinutes(1), "MCS#112", ref position));
+        }
+
+        [Fact]
         public void FlagLookup_SkipsCommentsAndStrictMatchesWholeName()
         {
             string[] lines = { "# --proxy", "--proxy-for-dag", "--vardir=C:\\var" };
@@ -105,6 +162,10 @@
             // In strict mode the comment line is skipped, and "--proxy-for-dag" is not the whole
             // name "--proxy".
             Assert.False(Helpers.DoesFlagExistInTextline(lines, "--proxy", ref found, true));
+            // The whole name of the longer flag does match in strict mode, and the found text is
+            // that line.
+            Assert.True(Helpers.DoesFlagExistInTextline(lines, "--proxy-for-dag", ref found, true));
+            Assert.Equal("--proxy-for-dag", found);
             // In the default mode, a flag that merely begins with the name counts.
             Assert.True(Helpers.DoesFlagExistInTextline(lines, "--proxy"));
             Assert.True(Helpers.DoesFlagExistInTextline(lines, "--vardir", ref found, true));
